Loot-box tiles in the customization shop print each tier's chance with one decimal, so a very rare tier that can drop reads as 0.0 %. Players can take that to mean it never drops. Chances below a tenth of a percent should show a meaningful non-zero figure, with the amount of detail adjustable on the tile. Chances of a tenth of a percent or more should read as they do today.

ApplyOdds asks the table for a tier's odds and, for anything above zero, writes them with the fixed format P1. The visibility test and the text therefore disagree about what counts as zero. Odds of 0.0004 pass the odds > 0 check, so the row gets a text, but that text is 0.04 percent rounded to one decimal, which prints as 0.0 %. The tier appears on the tile with a chance that says it cannot drop. The rarest tiers are the most likely to have such small odds, and they are the ones a player looks at most closely.

Switching every row to P2 or P3 would be the shortest cure, but it turns an ordinary 12.5 % into 12.500 %, which is noisier and may not fit the labels in the prefab. I prefer to keep one decimal as the starting point and add decimals only while the value is smaller than the smallest step the current precision can print. At one decimal that step is 0.001 as a fraction, and each further decimal divides it by ten. However far this goes, some value will still be too small, so there is a limit, and below it the text says the chance is under the smallest printable step.

With the limit at three decimals, 0.0004 goes from 0.0 % to 0.04 %, because it is under 0.001 but not under 0.0001. Odds of 0.000004 also read 0.0 % now and become < 0.001 %. The familiar 0.125 never enters the loop and still prints through P1 as 12.5 %. One further result changes on purpose: 0.0007 currently rounds up to 0.1 % and will read 0.07 %, which is closer to the truth. The exact spacing around the percent sign continues to come from the culture, since I still use the standard percent formats.

The limit belongs in a serialized field, because how many digits fit is a layout question for whoever edits the prefab. A range of one to four keeps the format sensible. A prefab saved without the field should pick up the initializer value of three, so no asset needs touching. With the limit set to one, tiny odds read < 0.1 %, which is still better than a zero. I compute the step from a power of ten each time instead of dividing repeatedly, so that rounding error does not build up and push a value sitting exactly on a boundary to the wrong side.

ContentCustomizeShop and WidgetShop build tiles through Create with just a product, and that signature stays as it is. The comment in ApplyOdds should mention the new treatment of small values. A test should pin down the label text for 0.125, 0.001, 0.0004 and 0.000004 under a fixed culture, covering the ordinary case, the boundary, the extra decimal and the fallback. The label font probably has the less-than sign, but that is worth checking on a real tile.

@@ -55,6 +55,12 @@
 
     [SerializeField]
     private TMPro.TextMeshProUGUI _legendaryOdds;
+
+    // Most decimals an odds percentage may use. Odds too small even for that are shown as being
+    // below the smallest value that can be printed.
+    [SerializeField]
+    [Range(1, 4)]
+    private int _maxOddsDecimals = 3;
 
     private ProductConfig _productConfig;
 
@@ -144,15 +150,37 @@
         }
     }
 
+    // Prints odds as a percentage with one decimal, adding decimals only for odds that are too
+    // small for that, so that a tier that can drop never reads as 0.0 %.
+    private string FormatOdds(float odds)
+    {
+        int decimals = 1;
+        // Smallest non-zero step at the current precision, as a fraction: 0.001 is 0.1 %.
+        float smallest = 0.001f;
+        while (odds < smallest && decimals < _maxOddsDecimals)
+        {
+            decimals++;
+            smallest = Mathf.Pow(10f, -(decimals + 2));
+        }
+
+        string format = "P" + decimals;
+        if (odds < smallest)
+        {
+            return "< " + smallest.ToString(format);
+        }
+        return odds.ToString(format);
+    }
+
     private void ApplyOdds(GameObject target, TMPro.TextMeshProUGUI oddsText, TableReward table, string rewardId)
     {
         if (target != null)
         {
             float odds = table.GetOdds(rewardId);
-            // A tier with zero odds is hidden; otherwise 0.125 would show as about 12.5 %.
+            // A tier with zero odds is hidden; otherwise 0.125 would show as about 12.5 % and
+            // 0.0004 as about 0.04 %.
             if (odds > 0)
             {
-                oddsText.text = odds.ToString("P1"); // Print as a percentage with one decimal
+                oddsText.text = FormatOdds(odds);
                 }
             else
             {
